Calling LPU_MAIN_TAGS.GetInstance with nothing but an apartment compiles, but the apartment is silently taken as a primary key and the lookup runs outside it. Such a call should give a new tag in that apartment, the same as passing true with it. An apartment given as the key alongside a second apartment should be rejected with an ArgumentException. All other calls must behave as before.

GetInstance has two overloads: one takes `bool isNew = true` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. Since every parameter of the first has a default, it is natural to write `LPU_MAIN_TAGS.GetInstance(localApartment)` and expect `isNew` to keep its default. C# does not skip a positional parameter, though. An `Apartment` does not convert to `bool` but does convert to `object`, so the call binds to the primary-key overload. The existing comment explains where a lone bool goes and says nothing about this case.

With the present lines, `GetInstance(localApartment)` arrives with `primaryKey` equal to `localApartment` and `apartment` equal to null. The condition `apartment == null` is then true, so the static `GetInstance(_Entity, primaryKey)` runs with the apartment object as the key. What that lookup does with such a key still has to be checked, but it cannot be what the caller meant, because the apartment is never used as an apartment. With the new lines, the same call finds that `primaryKey` is an `Apartment` and returns `GetInstance(true, localApartment)`. That inner call binds to the bool overload, since `bool` is a better match than `object`. The administration client already creates its tags with exactly those two arguments, so the short form now means the same as the long one.

The obvious alternative is a third overload that takes just an `Apartment`. I decide against it because it would change what a literal `GetInstance(null)` means: today that binds to the `object` parameter, and a more specific reference type would win it over. A type test inside the primary-key overload leaves the binding of every existing call alone. It also covers an apartment held in a variable of type `object`. The cost is that an `Apartment` variable that is null at run time cannot be told apart from a null key, so it keeps going to the static lookup as it does now.

Two apartments, as in `GetInstance(first, second)`, also compile today, and `first` is passed as the key to `second.GetInstance`. Here there is no sensible guess about which one the caller wants, and an apartment is never a key of a tag, so I throw an `ArgumentException` that names `primaryKey`. For any other key, say a `Guid`, the `as` cast gives null and the existing return statement runs unchanged, with or without an apartment. The named form `GetInstance(apartment: localApartment)` already binds to the bool overload, because `primaryKey` is required, and it stays there.

A test should pin down that a lone apartment gives a new tag belonging to that apartment, that two apartments throw, and that a `Guid` key still reaches the lookup both statically and through an apartment. The comment on the bool overload should also mention the lone apartment, because a reader choosing between the overloads looks there first.

@@ -59,6 +59,8 @@
 		/// <summary>
 		/// Works like LPU_MAIN.GetInstance: it uses the apartment when one is given and otherwise
 		/// the static lookup. A single bool argument binds here, not to the primary-key overload.
+		/// A single Apartment argument binds to the primary-key overload, which passes it on to
+		/// this one with isNew set to true.
 		/// </summary>
 		public static LPU_MAIN_TAGS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -67,8 +69,28 @@
 				: (LPU_MAIN_TAGS)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Looks a tag up by its primary key, in the apartment when one is given and otherwise
+		/// through the static lookup. A call with an Apartment as its only argument also binds
+		/// here, because Apartment converts to object but not to bool. An apartment is never a
+		/// key, so such a call returns a new tag in that apartment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and a second apartment is given as well.
+		/// </exception>
 		public static LPU_MAIN_TAGS GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			var targetApartment = primaryKey as Apartment;
+			if (targetApartment != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment cannot be the primary key of a tag.", "primaryKey");
+				}
+
+				return GetInstance(true, targetApartment);
+			}
+
 			return apartment == null
 				? (LPU_MAIN_TAGS)GetInstance(_Entity, primaryKey)
 				: (LPU_MAIN_TAGS)apartment.GetInstance(_Entity, primaryKey);
